The timeline edit tests only look at channel 1 of universe 0 and only read back the compressed save. A fade, loop, cut or time shift that damaged the second universe, or an unpacked save that disagreed with the compressed one, would still pass. The value change is not checked for stray writes to other steps. Cut with In after Out and Add 10s are only tested as the tail of one long chained test. Each edit should be checked on both universes and through both save formats, and the cases that are only chained today should also be tested on a fresh show.

The show that every test opens has five steps 40 ms apart. Channel 1 of universe 0 holds 0, 10, 40, 90, 160, and channel 5 of universe 1 holds 100 to 104. The generator comment says this second channel exists so that universe 1 is non-zero in every step. Yet no assertion after an edit ever reads `DMX[1, 4]`. Only the opening test reads it, once, through `compressed[4].DMX[1, 4]`. Fade, loop, cut and Add 10s are all checked through `s.DMX[0, 0]` and timecodes alone. A loop that copied only the first universe, or a cut that shifted universe 1 by one step, would go unnoticed.

The second gap is the save format. `Saved` writes whatever `check_Save_Compressed` says and reads the file back with `OpenDMX`. The opening test does write an unpacked file, but it only checks the byte length, 5 × (5 + 2 × (1 + 1 + 512)) + 5. It never parses that file. So nothing shows that the unpacked writer gives the same steps as the compressed one, before or after an edit. The mixed-universe test builds its input with `makeDMX(..., null)`, which suggests the reader accepts unpacked steps. Comparing the two formats therefore looks safe, though it still has to be confirmed by running the tests.

I want one helper that does both checks. `SavedBoth` sets `check_Save_Compressed` to true and saves through `Saved`. It then clears the box, saves again, and puts the box back as it found it. It asserts that the two lists have the same timecodes and universe counts, and that every pair of steps has the same bytes. It compares the 2D arrays through `Cast<byte>()`, which walks every element of a multidimensional array in order. It returns the compressed list, so each existing assertion keeps reading the same thing it reads today. Restoring the checkbox matters because the opening test already leaves it unchecked part way through, and I do not want one helper call to change what a later plain `Saved` call writes.

A second small helper, `Channel`, returns one channel over all steps as a `byte[]`. The universe 1 checks then read like the existing `Select(s => s.DMX[0, 0])` lines, without repeating the lambda in every place. It returns an array rather than a lazy sequence, and `Assert.Equal` against a `new byte[] { ... }` literal compares the elements either way, as the existing `Select` lines already rely on.

I also considered splitting `EditsReachTheSavedShow` into separate facts, one per edit. The chain itself is worth keeping, though. The loop runs on a show that was already faded, and the cut runs on the looped show. That ordering is exactly where In and Out from the earlier steps carry over. So I keep the chained test and sharpen each stage. Then I add fresh-show facts only for the two cases that exist today only as a tail of the chain: Cut with In after Out, and Add 10s.

In the chained test the value change moves from one assertion to a few. Today it only asserts `Saved(main)[2].DMX[0, 1]` is 250. Under the new lines the whole row 1 column must be 0, 0, 250, 0, 0. Channel 1 must still be 0, 10, 40, 90, 160, and universe 1 must still be 100 to 104. That catches a value written into the wrong step or the wrong universe.

For the fade, I assert universe 1 only where the answer does not depend on how the fade treats unselected channels. Whether `FadeIT` touches every channel or only the clicked row, universe 1 channel 5 runs from 100 at step 0 to 104 at Frame Out, step 4. A linear fade over four steps gives exactly 100, 101, 102, 103, 104, and leaving it alone gives the same. So that assertion holds either way. I deliberately make no claim about row 1 after the fade, because 250 is not on a line between step 0 and step 4, and the answer would depend on that unknown.

The loop stage with In 1 and Out 2 inserts a copy of steps 1 and 2 after step 2, as the existing comment says. Universe 1 must therefore read 100, 101, 102, 101, 102, 103, 104. After the cut of In 4 and Out 3 and the Add 10s on step 0, universe 1 must be back to 100 to 104, alongside the timecodes 0, 10040, 10080, 10120, 10160 that are already asserted.

The last-steps test gets the same treatment. After its two no-op fades and the cut of steps 3 to 4, universe 1 must be 100, 101, 102. The final loop over In 1 and Out 2 on the three remaining steps is only checked on timecodes today. Following the same rule as the chained loop, channel 1 must become 0, 10, 40, 10, 40 and universe 1 must become 100, 101, 102, 101, 102. That pins down that the copy holds the data of the looped steps and not just their spacing.

The first new fact is a fresh show with In 4 and Out 3, then `Cut_IT`. The inline comment in the chained test claims that In after Out cuts the same steps. The last-steps test shows that In 3 and Out 4 leave timecodes 0, 40, 80 and values 0, 10, 40. So the fresh case must give the same, with universe 1 at 100, 101, 102. `trackDMX_OUT` must land on 2. If Out is clamped to the last step or reset to it, 2 is the answer either way.

The second new fact is Add 10s on step 2 instead of step 0. The existing comment says Add 10s moves every later step by 10000 ms, and the step-0 case shows the clicked step itself keeps its time. Step 2 therefore stays at 80, and steps 3 and 4 become 10120 and 10160. Both channels keep their values.

The opening test also gains a real check of the unpacked file. It parses `full` and expects the same timecodes and both channels as the compressed list. After the refused "not a show" file, it saves again and checks that channel 1 is still 0, 10, 40, 90, 160. Today only the frame label backs the claim that the show is kept. That save runs with the box unchecked, which is fine, because both formats are read the same way.

The mixed-universe test switches to `SavedBoth`, so both writers must widen step 0 to two universes. Its own asserts grow a little: step 1 also has two universes, and the widened part of step 0 holds 0 at `[1, 7]` while step 1 keeps 77.

Nothing outside the test file changes. Every control, menu item and method used is one the file already calls, plus `Enumerable.Cast` and `Enumerable.ToArray`, and `System.Linq` is already imported. No existing assertion is removed or loosened. Existing calls to `Saved` keep returning the compressed parse, and the file header comment gains a sentence to describe the broader checking.

@@ -2,7 +2,8 @@
  * Opens a generated show in the DMX tab of Main and exercises the timeline edits: value changes,
  * fades, loops, cuts and time shifts. After each edit it saves, parses the file again and compares
  * timecodes and channel values. Frame In comes from trackDMX_IN and Frame Out from the timeline
- * context menu, so their order of use matters.
+ * context menu, so their order of use matters. Each edit is checked on both universes, and the
+ * compressed and unpacked saves must read back to the same steps.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +39,32 @@
             string file = Ui.TempFile();
             main.SaveDMXFile(file);
             return new DMX().OpenDMX(File.ReadAllBytes(file));
+        }
+
+        // Saves the show compressed and unpacked, checks that both files read back to the same
+        // steps and returns the compressed one. The compressed setting is put back afterwards.
+        static List<DMX.Step> SavedBoth(Main main)
+        {
+            bool was = main.check_Save_Compressed.Checked;
+            main.check_Save_Compressed.Checked = true;
+            List<DMX.Step> compressed = Saved(main);
+            main.check_Save_Compressed.Checked = false;
+            List<DMX.Step> full = Saved(main);
+            main.check_Save_Compressed.Checked = was;
+
+            Assert.Equal(compressed.Select(s => s.Timecode), full.Select(s => s.Timecode));
+            for (int s = 0; s < compressed.Count; s++)
+            {
+                Assert.Equal(compressed[s].DMX.GetLength(0), full[s].DMX.GetLength(0));
+                Assert.Equal(compressed[s].DMX.Cast<byte>(), full[s].DMX.Cast<byte>());
+            }
+            return compressed;
+        }
+
+        // The values of one channel of one universe over all steps.
+        static byte[] Channel(List<DMX.Step> Steps, int Universe, int Index)
+        {
+            return Steps.Select(s => s.DMX[Universe, Index]).ToArray();
         }
 
         // A click on TimeLine at the cell of Step and Row (20 x 12 pixels at zoom 200 %).
@@ -89,10 +116,17 @@
                 // The unpacked file is five steps of 5 + 2 x (1 + 1 + 512) = 1033 bytes plus 5
                 // more bytes, 5170 in all.
                 Assert.Equal(5 * (5 + 2 * (1 + 1 + 512)) + 5, new FileInfo(full).Length);
+                // The unpacked file reads back to the same steps as the compressed one.
+                List<DMX.Step> unpacked = new DMX().OpenDMX(File.ReadAllBytes(full));
+                Assert.Equal(new uint[] { 0, 40, 80, 120, 160 }, unpacked.Select(s => s.Timecode));
+                Assert.Equal(new byte[] { 0, 10, 40, 90, 160 }, Channel(unpacked, 0, 0));
+                Assert.Equal(new byte[] { 100, 101, 102, 103, 104 }, Channel(unpacked, 1, 4));
+                Assert.Equal(new byte[] { 100, 101, 102, 103, 104 }, Channel(compressed, 1, 4));
 
                 // A file that is not a show is refused and the show is kept.
                 Assert.True(Ui.Message(() => main.OpenDMXFile(Ui.TempFile(System.Text.Encoding.UTF8.GetBytes("not a show")))));
                 Assert.Equal("DMX Frame: 5", main.DMX_Frame.Text);
+                Assert.Equal(new byte[] { 0, 10, 40, 90, 160 }, Channel(Saved(main), 0, 0));
             }
         }
 
@@ -105,32 +139,45 @@
                 Assert.True(main.ValeurDMX.Enabled);
                 main.ValeurDMX.Value = 250;
                 // Row 1 is index 1 of universe 0 in step 2.
-                Assert.Equal(250, Saved(main)[2].DMX[0, 1]);
+                List<DMX.Step> valued = SavedBoth(main);
+                Assert.Equal(250, valued[2].DMX[0, 1]);
+                // Only that cell changed: row 1 stays 0 in the other steps and both channels keep
+                // their values.
+                Assert.Equal(new byte[] { 0, 0, 250, 0, 0 }, Channel(valued, 0, 1));
+                Assert.Equal(new byte[] { 0, 10, 40, 90, 160 }, Channel(valued, 0, 0));
+                Assert.Equal(new byte[] { 100, 101, 102, 103, 104 }, Channel(valued, 1, 4));
 
                 Click(main, MouseButtons.Left, 0, 0);
                 main.FadeIT.PerformClick();
                 // The fade from step 0 to Frame Out, still the last step, makes channel 1 rise
                 // linearly by 40 per step.
-                Assert.Equal(new byte[] { 0, 40, 80, 120, 160 }, Saved(main).Select(s => s.DMX[0, 0]));
+                List<DMX.Step> faded = SavedBoth(main);
+                Assert.Equal(new byte[] { 0, 40, 80, 120, 160 }, faded.Select(s => s.DMX[0, 0]));
+                // Universe 1 channel 5 already runs linearly from 100 to 104, so it is the same
+                // whether or not the fade touches it.
+                Assert.Equal(new byte[] { 100, 101, 102, 103, 104 }, Channel(faded, 1, 4));
 
                 SetIn(main, 1);
                 Menu(main, 2, main.setFrameOutToolStripMenuItem);
                 main.LoopIt.PerformClick();
-                List<DMX.Step> looped = Saved(main);
+                List<DMX.Step> looped = SavedBoth(main);
                 Assert.Equal(new uint[] { 0, 40, 80, 120, 160, 200, 240 }, looped.Select(s => s.Timecode));
                 // With In 1 and Out 2, the loop inserts a copy of steps 1 and 2 (40, 80) after
                 // step 2, and timecodes continue 40 ms apart over seven steps.
                 Assert.Equal(new byte[] { 0, 40, 80, 40, 80, 120, 160 }, looped.Select(s => s.DMX[0, 0]));
+                // The copy carries universe 1 too.
+                Assert.Equal(new byte[] { 100, 101, 102, 101, 102, 103, 104 }, Channel(looped, 1, 4));
 
                 SetIn(main, 4);
                 Menu(main, 3, main.setFrameOutToolStripMenuItem);   // In after Out cuts the same steps
                 main.Cut_IT.PerformClick();
                 Menu(main, 0, main.add10sToolStripMenuItem);
-                List<DMX.Step> cut = Saved(main);
+                List<DMX.Step> cut = SavedBoth(main);
                 // The cut of In 4 to Out 3 removes the copied steps 3 and 4, and Add 10s on step 0
                 // moves every later step by 10000 ms.
                 Assert.Equal(new uint[] { 0, 10040, 10080, 10120, 10160 }, cut.Select(s => s.Timecode));
                 Assert.Equal(new byte[] { 0, 40, 80, 120, 160 }, cut.Select(s => s.DMX[0, 0]));
+                Assert.Equal(new byte[] { 100, 101, 102, 103, 104 }, Channel(cut, 1, 4));
             }
         }
 
@@ -147,17 +194,56 @@
                 Menu(main, 4, main.setFrameOutToolStripMenuItem);
                 main.Cut_IT.PerformClick();
 
-                List<DMX.Step> saved = Saved(main);
+                List<DMX.Step> saved = SavedBoth(main);
                 Assert.Equal(new uint[] { 0, 40, 80 }, saved.Select(s => s.Timecode));
                 // Neither fade changed anything, and the cut of steps 3 to 4 left three steps.
                 Assert.Equal(new byte[] { 0, 10, 40 }, saved.Select(s => s.DMX[0, 0]));
+                Assert.Equal(new byte[] { 100, 101, 102 }, Channel(saved, 1, 4));
                 // trackDMX_OUT now sits on the new last step, index 2.
                 Assert.Equal(2, main.trackDMX_OUT.Value);
 
                 SetIn(main, 1);
                 main.LoopIt.PerformClick();   // the last step lasts as long as the one before it
                 // The loop over In 1 to Out 2 adds two steps, each 40 ms after the one before.
-                Assert.Equal(new uint[] { 0, 40, 80, 120, 160 }, Saved(main).Select(s => s.Timecode));
+                List<DMX.Step> reloop = SavedBoth(main);
+                Assert.Equal(new uint[] { 0, 40, 80, 120, 160 }, reloop.Select(s => s.Timecode));
+                // The two new steps are copies of steps 1 and 2 in both universes.
+                Assert.Equal(new byte[] { 0, 10, 40, 10, 40 }, Channel(reloop, 0, 0));
+                Assert.Equal(new byte[] { 100, 101, 102, 101, 102 }, Channel(reloop, 1, 4));
+            }
+        }
+
+        [Fact]
+        public void CutWithInAfterOutOnTheOpenedShow()
+        {
+            using (Main main = Opened())
+            {
+                SetIn(main, 4);
+                Menu(main, 3, main.setFrameOutToolStripMenuItem);
+                main.Cut_IT.PerformClick();
+
+                List<DMX.Step> cut = SavedBoth(main);
+                // In 4 and Out 3 cut steps 3 and 4, just as In 3 and Out 4 do.
+                Assert.Equal(new uint[] { 0, 40, 80 }, cut.Select(s => s.Timecode));
+                Assert.Equal(new byte[] { 0, 10, 40 }, Channel(cut, 0, 0));
+                Assert.Equal(new byte[] { 100, 101, 102 }, Channel(cut, 1, 4));
+                Assert.Equal(2, main.trackDMX_OUT.Value);
+            }
+        }
+
+        [Fact]
+        public void Add10sOnAMiddleStepMovesOnlyTheLaterSteps()
+        {
+            using (Main main = Opened())
+            {
+                Menu(main, 2, main.add10sToolStripMenuItem);
+
+                List<DMX.Step> moved = SavedBoth(main);
+                // Steps 0 to 2 keep their timecodes, steps 3 and 4 move by 10000 ms and no value
+                // changes.
+                Assert.Equal(new uint[] { 0, 40, 80, 10120, 10160 }, moved.Select(s => s.Timecode));
+                Assert.Equal(new byte[] { 0, 10, 40, 90, 160 }, Channel(moved, 0, 0));
+                Assert.Equal(new byte[] { 100, 101, 102, 103, 104 }, Channel(moved, 1, 4));
             }
         }
 
@@ -180,9 +266,12 @@
             {
                 main.OpenDMXFile(Ui.TempFile(file.ToArray()));
 
-                List<DMX.Step> saved = Saved(main);
+                // Both the compressed and the unpacked save must widen step 0.
+                List<DMX.Step> saved = SavedBoth(main);
 
                 Assert.Equal(2, saved[0].DMX.GetLength(0));
+                Assert.Equal(2, saved[1].DMX.GetLength(0));
+                Assert.Equal(0, saved[0].DMX[1, 7]);
                 Assert.Equal(77, saved[1].DMX[1, 7]);
             }
         }
